The crop zoom-in and zoom-out commands are two near-identical copies of the same procedure. Each picks the selected layer's view state by kind, scales it, runs the same size and bound checks and writes the result back. Only their table entries and log text differ, and those entries sit exactly one hundred apart. Any fix or adjustment to the zoom logic has to be made twice and can easily reach one copy but not the other. Both commands should share a single implementation and behave exactly as they do today, including what they read, log and reject.

Today cropZoomInAction and cropZoomOutAction each carry their own full copy of the crop zoom procedure. Both return early while isBusy is set. Both then compare the selected layer's Kind, cast to int, against three table values to pick an ImageViewState: the ArcNode's State, the ShapeLayer's Stroke, or the ImageSeries' HighlightedItem.State. If none matches, the state stays null and the handler returns. Otherwise both read OffsetX, OffsetY, Width and Height, multiply width and height by two table factors, require each scaled size to be at most a table limit, and move the origin by a table fraction of the size change. They then check the new origin against two lower bounds and the far edges against two upper bounds. Only when every check passes do they log and write all four properties back, followed by Rune.Invoke on drawingCanvas.

The only differences between the copies are the numbers passed to ValueTable and the resource id passed to ResourceStrings.Resolve. Zoom in reads 3720, 3724 and 3728 for the kinds, 3732 and 3740 for the factors, 3748 and 3756 for the limits, 3764 and 3772 for the fractions, 3780, 3788, 3796 and 3804 for the bounds, and 3812 and 3816 for the log flags, and it logs 14236. Zoom out reads 3820 through 3916 in exactly the same pattern, each entry one hundred higher, and logs 14269. Even the order of the reads is the same. Two copies of roughly sixty lines with a fixed stride between their constants are a maintenance trap. Anyone tightening a bound check or changing how the view state is chosen has to find and mirror the change in the second copy, and the comments already differ between them. The zoom-out copy has lost most of the explanation the zoom-in copy carries.

My plan is to turn the zoom-in body into a private helper, applyCropZoom(int tableBase, int messageId), and reduce both handlers to their isBusy guard plus one call. The helper reads every table entry as tableBase plus a fixed distance. The kinds are at plus 0, 4 and 8, the factors at plus 12 and 20, the limits at plus 28 and 36, the origin fractions at plus 44 and 52, the lower bounds at plus 60 and 68, the upper bounds at plus 76 and 84, and the log flags at plus 92 and 96. Checked against zoom in, 3720 plus 12 is 3732, 3720 plus 84 is 3804 and 3720 plus 96 is 3816. Against zoom out, 3820 plus 12 is 3832, 3820 plus 52 is 3872 and 3820 plus 92 is 3912. Every index comes out as it does today. The resource id cannot be derived from the base, because 14236 and 14269 are not a hundred apart, so it stays an explicit second argument.

I considered other shapes. One is passing every index as its own argument, about fifteen integers per call. That would make the call sites as error-prone as the copies they replace, and it would hide the regular layout instead of documenting it. Another is having zoom out call zoom in with a direction flag. That would tie the helper's identity to one handler and still need the table offsets, so it gains nothing over a neutral helper. A small structure of indices would also work, but nothing else in this file uses such a type, and a base plus a documented layout matches how the entries are actually arranged.

I shape the work so that most of the zoom-in code stays where it is. The isBusy guard remains in cropZoomInAction, followed by the call with 3720 and 14236 and the closing brace. The helper's signature and doc comment open right where the old body began, so the existing body becomes the helper's body. In that body only the lines that mention a literal index change: the three kind comparisons, the two factor lines, the two limit checks, the two origin lines, the four bound checks and the log line. The cropZoomOutAction body, from its view-state selection down to its innermost write-back, is replaced by the call with 3820 and 14269.

I keep the nested if structure instead of folding the checks into early returns. Inverting a comparison such as widthIncreased <= limit into widthIncreased > limit would change the outcome if a table value or a view-state field were NaN. Today a NaN fails every <= and >= check and the zoom is dropped. The nested form keeps that exactly. It also keeps short-circuit order, so a rejected zoom reads the same entries it reads today and no more.

On behaviour, take a ShapeLayer whose Kind matches ValueTable.Get(3724). Today zoom in takes its Stroke and scales Width by ValueTable.GetDouble(3732). Under the helper, ValueTable.Get(3720 + 4) selects the same Stroke and ValueTable.GetDouble(3720 + 12) gives the same factor. If the scaled width passes GetDouble(3748), now GetDouble(3720 + 28), the rest proceeds identically. For zoom out with an ImageSeries matching Get(3828), today's code uses HighlightedItem.State and, on success, logs with the flags from 3912 and 3916 and the text of 14269. The helper computes 3820 + 8, 3820 + 92 and 3820 + 96 and receives 14269 directly, so the log call gets the same three arguments.

The edge cases carry over unchanged. A layer of some other kind leaves the state null, and the helper returns before logging anything, as both handlers do now. A zoom rejected by any limit or bound leaves all four properties untouched and writes no log entry, because LogAction still sits inside the innermost check. Neither handler checks currentSelectedLayer for null today, and with no selection both would throw on the first Kind access. The helper behaves the same way. That guard is a separate question and this refactor should not quietly change it.

The handler names and signatures stay exactly as they are. cropZoomInAction and cropZoomOutAction are declared with the same (object sender, RoutedEventArgs e) shape elsewhere in the program and are probably wired up as routed event handlers, so their names, parameters and guards must not change. The helper is private and takes no event arguments, so it cannot be mistaken for a handler. Its lower-camel-case name follows the file's other private methods such as startCrop and cropOk. It probably does not clash with anything in the other parts of the partial class, but I still need to check that.

The comments need attention so they stay true. The doc comment on cropZoomInAction still describes what the command does and can stay. The comment about where the view state comes from now says the zoom is dropped rather than that the handler returns, since the return happens in the helper. The remark that the local names do not decide whether the size grows or shrinks currently exists only in the zoom-out copy. I move it next to the factor reads in the helper, where it now applies to both directions. The zoom-out doc comment said it followed the same steps as zoom in with its own entries. It now says it runs the shared steps with its own block of table entries.

Nothing else in the file needs to move. The mouse handlers also repeat their viewport construction, but that is a separate piece of duplication with its own table entries. Folding it into this change would mix two concerns. The opacity and move-to-top handlers do not touch the crop view state at all.

A test should pin down that the consolidation is invisible. For each of the three layer kinds and each direction, it should record which ValueTable entries are read and confirm they match the sets listed above. It should confirm that a successful zoom writes OffsetX, OffsetY, Width and Height from the same formulas and logs with the right resource id. It should also confirm that a zoom failing each of the six checks, one at a time, leaves the view state untouched and records nothing. A case with a non-matching kind should show an early return with no log. Running all of this against both handlers is what guards against an offset slipping by four or eight.

@@ -243,18 +243,32 @@
                 return;
             }
 
+            applyCropZoom(3720, 14236);
+        }
+
+        /// <summary>
+        /// Shared body of cropZoomInAction and cropZoomOutAction. Every table entry is read at a
+        /// fixed distance from tableBase: layer kinds at +0, +4 and +8, scale factors at +12 and
+        /// +20, size limits at +28 and +36, origin fractions at +44 and +52, lower bounds at +60
+        /// and +68, upper bounds at +76 and +84 and log flags at +92 and +96. messageId is the
+        /// resource resolved for the log text.
+        /// </summary>
+        /// <param name="tableBase">first table entry of the command's block</param>
+        /// <param name="messageId">resource id of the log text</param>
+        private void applyCropZoom(int tableBase, int messageId)
+        {
             // The view state comes from a different member for each of three layer kinds; for any
-            // other kind it stays null and the handler returns.
+            // other kind it stays null and the zoom is dropped.
             ImageViewState currentModeObject = null;
-            if ((int)viewModel.CurrentPage.currentSelectedLayer.Kind == ValueTable.Get(3720))
+            if ((int)viewModel.CurrentPage.currentSelectedLayer.Kind == ValueTable.Get(tableBase))
             {
                 currentModeObject = ((ArcNode)viewModel.CurrentPage.currentSelectedLayer).State;
             }
-            else if ((int)viewModel.CurrentPage.currentSelectedLayer.Kind == ValueTable.Get(3724))
+            else if ((int)viewModel.CurrentPage.currentSelectedLayer.Kind == ValueTable.Get(tableBase + 4))
             {
                 currentModeObject = ((ShapeLayer)viewModel.CurrentPage.currentSelectedLayer).Stroke;
             }
-            else if ((int)viewModel.CurrentPage.currentSelectedLayer.Kind == ValueTable.Get(3728))
+            else if ((int)viewModel.CurrentPage.currentSelectedLayer.Kind == ValueTable.Get(tableBase + 8))
             {
                 // For this kind the state belongs to the series' HighlightedItem, not to the layer
                 // itself.
@@ -270,34 +284,36 @@
             double height = currentModeObject.Height;
             // Width and height are scaled by separate table factors, so the aspect ratio is kept
             // only if both factors are equal.
-            double widthIncreased = width * ValueTable.GetDouble(3732);
-            double heightIncreased = height * ValueTable.GetDouble(3740);
+            // Despite the local names, whether the size grows or shrinks depends entirely on the
+            // table factors of the given block.
+            double widthIncreased = width * ValueTable.GetDouble(tableBase + 12);
+            double heightIncreased = height * ValueTable.GetDouble(tableBase + 20);
 
 
             // The scaled size is tested against upper limits before any position is computed; a
             // zoom that would exceed either limit is dropped entirely.
-            if (widthIncreased <= ValueTable.GetDouble(3748))
-            {
-                if (heightIncreased <= ValueTable.GetDouble(3756))
+            if (widthIncreased <= ValueTable.GetDouble(tableBase + 28))
+            {
+                if (heightIncreased <= ValueTable.GetDouble(tableBase + 36))
                 {
                     // The new origin moves by a table fraction of the size change along each axis,
                     // which decides which point of the view stays fixed while it resizes.
-                    double xo = x + ValueTable.GetDouble(3764) * (width - widthIncreased);
-                    double yo = y + ValueTable.GetDouble(3772) * (height - heightIncreased);
+                    double xo = x + ValueTable.GetDouble(tableBase + 44) * (width - widthIncreased);
+                    double yo = y + ValueTable.GetDouble(tableBase + 52) * (height - heightIncreased);
                     // Four nested checks keep the new origin at or above the lower bounds and the
                     // far edges at or below the upper bounds, so the view state changes only if
                     // the whole rectangle fits.
-                    if (xo >= ValueTable.GetDouble(3780))
+                    if (xo >= ValueTable.GetDouble(tableBase + 60))
                     {
-                        if (yo >= ValueTable.GetDouble(3788))
+                        if (yo >= ValueTable.GetDouble(tableBase + 68))
                         {
-                            if (xo + widthIncreased <= ValueTable.GetDouble(3796))
+                            if (xo + widthIncreased <= ValueTable.GetDouble(tableBase + 76))
                             {
-                                if (yo + heightIncreased <= ValueTable.GetDouble(3804))
+                                if (yo + heightIncreased <= ValueTable.GetDouble(tableBase + 84))
                                 {
                                     // Logging happens only inside the innermost check, so rejected
                                     // zooms are not recorded.
-                                    LogAction(ValueTable.Get(3812) != 0, ValueTable.Get(3816) != 0, ResourceStrings.Resolve(14236));
+                                    LogAction(ValueTable.Get(tableBase + 92) != 0, ValueTable.Get(tableBase + 96) != 0, ResourceStrings.Resolve(messageId));
                                     // All four properties are written together after validation,
                                     // so the view state is never left with a new position and an
                                     // old size.
@@ -315,8 +331,8 @@
         }
 
         /// <summary>
-        /// Follows the same steps as cropZoomInAction, with its own table entries for the scale
-        /// factors, bounds and log text.
+        /// Runs the same shared crop zoom steps as cropZoomInAction, reading its scale factors,
+        /// bounds and log flags from its own block of table entries and logging its own text.
         /// </summary>
         private void cropZoomOutAction(object sender, RoutedEventArgs e)
         {
@@ -326,58 +342,7 @@
                 return;
             }
 
-            // Picks the view state from the selected layer by kind, exactly as zooming in does.
-            ImageViewState currentModeObject = null;
-            if ((int)viewModel.CurrentPage.currentSelectedLayer.Kind == ValueTable.Get(3820))
-            {
-                currentModeObject = ((ArcNode)viewModel.CurrentPage.currentSelectedLayer).State;
-            }
-            else if ((int)viewModel.CurrentPage.currentSelectedLayer.Kind == ValueTable.Get(3824))
-            {
-                currentModeObject = ((ShapeLayer)viewModel.CurrentPage.currentSelectedLayer).Stroke;
-            }
-            else if ((int)viewModel.CurrentPage.currentSelectedLayer.Kind == ValueTable.Get(3828))
-            {
-                currentModeObject = ((ImageSeries)viewModel.CurrentPage.currentSelectedLayer).HighlightedItem.State;
-            }
-            if (currentModeObject == null)
-            {
-                return;
-            }
-            double x = currentModeObject.OffsetX;
-            double y = currentModeObject.OffsetY;
-            double width = currentModeObject.Width;
-            double height = currentModeObject.Height;
-            // Despite the local names, whether the size grows or shrinks depends entirely on the
-            // table factors read here.
-            double widthIncreased = width * ValueTable.GetDouble(3832);
-            double heightIncreased = height * ValueTable.GetDouble(3840);
-            if (widthIncreased <= ValueTable.GetDouble(3848))
-            {
-                if (heightIncreased <= ValueTable.GetDouble(3856))
-                {
-                    double xo = x + ValueTable.GetDouble(3864) * (width - widthIncreased);
-                    double yo = y + ValueTable.GetDouble(3872) * (height - heightIncreased);
-                    if (xo >= ValueTable.GetDouble(3880))
-                    {
-                        if (yo >= ValueTable.GetDouble(3888))
-                        {
-                            if (xo + widthIncreased <= ValueTable.GetDouble(3896))
-                            {
-                                if (yo + heightIncreased <= ValueTable.GetDouble(3904))
-                                {
-                                    LogAction(ValueTable.Get(3912) != 0, ValueTable.Get(3916) != 0, ResourceStrings.Resolve(14269));
-                                    currentModeObject.OffsetX = xo;
-                                    currentModeObject.OffsetY = yo;
-                                    currentModeObject.Width = widthIncreased;
-                                    currentModeObject.Height = heightIncreased;
-                                    Rune.Invoke(drawingCanvas);
-                                }
-                            }
-                        }
-                    }
-                }
-            }
+            applyCropZoom(3820, 14269);
         }
 
         #endregion
